Registering an anchor contribution accepts an AnchorId or OwnerFeatureId that is only whitespace, or has stray whitespace at either end. Such an id silently fails to match the intended one. Registration should reject these ids with an ArgumentException so the mistake surfaces immediately.

Register checks both ids with string.IsNullOrEmpty, which catches a missing value and nothing else. A single space passes, and so does a real id with a trailing blank. Because lookups compare ids ordinally, a contribution registered with a padded AnchorId is stored and gets a handle, but a query for the clean id does not find it. A padded OwnerFeatureId has the same problem when contributions are removed by owner. The feature author gets no error, only a widget that never appears or never goes away.

I could trim the ids instead, but Register stores the contribution object it is given, so trimming means either copying a definition whose shape belongs to the API or keeping a second set of ids beside it. It would also hide a typo that probably sits in a constant used elsewhere. Throwing fits what Register already does with a missing id. Both ids need the same two tests, so one private helper, RequireId, keeps them in step. It takes the property name for the message and the parameter name for the exception.

With AnchorId "hud.left " the present check sees a non-empty string and the contribution is registered; with the new check the last character is whitespace, so an ArgumentException says that AnchorId must not start or end with whitespace. With OwnerFeatureId " " the present code also accepts it, while the new code throws "Anchor contribution requires an OwnerFeatureId.", the text an empty owner already gets. Whitespace inside an id, as in "hud left", stays allowed, since it is not clearly a mistake.

Null and empty ids keep their exception type, message and parameter name, and the order of checks stays AnchorId, WidgetFactory, OwnerFeatureId. The program creates the registry with a parameterless constructor and registers it as a service, which is unaffected. Any feature that passes a padded id today will start to fail at registration, so the declared ids still have to be checked. Tests should pin down blank, leading and trailing whitespace for each id, the parameter name "contribution", and that an id with inner whitespace still registers.

@@ -16,11 +16,9 @@
     public IDisposable Register(AnchorWidgetDefinition contribution)
     {
         ArgumentNullException.ThrowIfNull(contribution);
-        if (string.IsNullOrEmpty(contribution.AnchorId))
-            throw new ArgumentException("Anchor contribution requires an AnchorId.", nameof(contribution));
+        RequireId(contribution.AnchorId, nameof(contribution.AnchorId), nameof(contribution));
         ArgumentNullException.ThrowIfNull(contribution.WidgetFactory);
-        if (string.IsNullOrEmpty(contribution.OwnerFeatureId))
-            throw new ArgumentException("Anchor contribution requires an OwnerFeatureId.", nameof(contribution));
+        RequireId(contribution.OwnerFeatureId, nameof(contribution.OwnerFeatureId), nameof(contribution));
 
         // Each call makes a new handle, so registering the same contribution twice makes it appear
         // twice until both handles are disposed.
@@ -62,6 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// Lookups compare ids ordinally, so a blank or padded id would silently miss the intended one.
+    /// Rejecting it at registration reports the mistake where it is made.
+    /// </summary>
+    private static void RequireId(string id, string propertyName, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"Anchor contribution requires an {propertyName}.", paramName);
+        if (char.IsWhiteSpace(id[0]) || char.IsWhiteSpace(id[^1]))
+            throw new ArgumentException(
+                $"Anchor contribution {propertyName} must not start or end with whitespace.", paramName);
+    }
+
     private sealed class Registration : IDisposable
     {
         private readonly UiAnchorRegistry _registry;
